The shop's knowledge of its items is scattered and inconsistent. Request lists the ids in one switch, the tab for an id is guessed from whether it contains "H" or "G" (tested in different orders in two places), and BuyTarget trusts any key. So buying an item that is already owned takes the gold again, and buying H1, G1 or an unknown id costs 10000 and records it as owned. At start, any stored id of two or more characters is selected, even one from the other tab, an unknown one or an unowned one. The owned/not-owned labels also assume both tabs have the same number of items.

I want one consistent list of the shop's items that defines, for each item, its tab and whether it is a free default. Request, buying, start-up selection and labelling should all follow that list. Unknown ids should be ignored, owned items should never be charged twice, a bad stored selection should fall back to H1 or G1, and each tab should be labelled by its own length.

Right now the shop decides what an item is in several separate places, and they do not agree. Request is a long switch over H1 to H6 and G1 to G6. It selects H1 and G1 directly and sends the others to ToBuyItem, which picks the tab with str.Contains("H") before "G". BuyTarget picks the tab with Contains("G") before "H". GetNumber has its own switch of prices. ChangeMarkArrState walks ConstName.HeroIDArr with one index and uses the same index on GridIDArr, HeroArr and GridArr. Nothing ties these together, so adding an item or giving one tab more items than the other means touching several places and getting each one right.

The biggest concrete weakness is BuyTarget. It is public; the purchase popup probably calls it through ShopManager.instance.BuyTarget(_key), and the rule tests call it directly with "G2". It never checks whether the key is a real shop item or whether the player already owns it. With the present lines, BuyTarget("H1") with 12000 gold gets 10000 from GetNumber's default branch, takes the gold, stores H1 as owned in Arrivals and selects it, all for an item the shop gives away. BuyTarget("X9") also costs 10000 and stores ownership. Neither Contains branch matches, so nothing is selected, yet the success popup still opens. A second BuyTarget("G2") after G2 is owned takes ConstName.BuyG2 a second time.

Start-up has a similar gap. Init only falls back to H1 or G1 when the stored string is shorter than two characters. A stored hero value of "G3" is passed straight to HERO_State.SetState. The same happens for "H9", and for "H4" with no ownership record. Since SetState writes the id back to prefs, the bad value then sticks.

I want one small catalogue inside the class. For each item it holds the id, the tab it belongs to and whether it is a free default. Every decision goes through it. I use a private enum with Hero and Grid, and a small private class with Id, Category and IsDefault. The array lists the twelve ids in tab order, with H1 and G1 marked as defaults. FindItem does a linear search and returns null for anything not listed. With twelve entries, a dictionary would add nothing.

Prices stay in GetNumber. That switch already maps each purchasable id to its ConstName price and gives 10000 for anything else. Copying those constants into the catalogue would make a second price table, which is the kind of duplication I am removing. The buy paths now turn away unknown and default ids before asking for a price, so the 10000 branch is no longer reached from them. Its comment still describes GetNumber correctly.

I considered building the catalogue from ConstName.HeroIDArr and GridIDArr instead. Those arrays probably list the same ids, because ChangeMarkArrState aligns them with the row arrays and treats index 0 as H1 and G1. But they say nothing about which ids are free defaults, and that still has to be checked. Tying purchase rules to arrays that exist to drive labels feels fragile. The catalogue is explicit, and the label code keeps using the id arrays for row order.

Two helpers carry the shared logic. SelectItem calls HERO_State.SetState or Grid_State.SetState by the item's category. This removes both Contains checks and their different orders, along with the comment that pointed out the mismatch. IsOwned is true for defaults and otherwise defers to CheckItem, so the rule that only ConstName.Prop counts as owned stays in one place. CheckItem itself does not change.

Request becomes a lookup. An unknown id returns quietly, as the switch did for unlisted strings. A default is selected, and everything else goes to ToBuyItem. ToBuyItem now takes the catalogue entry. It selects the item when IsOwned is true and otherwise passes GetNumber(item.Id) and item.Id to BuyAction.instance.PopShow, exactly as before. For an unowned "H3", that is still ConstName.BuyH3 and "H3". ShopSelectState only calls Request with a string, so its signature stays the same.

BuyTarget first looks up the key and returns if it is missing. If the item is already owned, defaults included, it only selects it and returns, without the shortage popup, the success popup or any gold change. Otherwise the existing gold check runs unchanged. With 50 gold and a price of 80 the shortage popup opens. With gold equal to the price the purchase goes through and leaves 0. After the deduction comes Arrivals(item.Id), then SelectItem and ChangeMarkArrState. The ownership save still happens before the labels are re-read. Under the new lines, BuyTarget("H1") selects H1 and leaves the 12000 gold alone. BuyTarget("X9") does nothing. A second BuyTarget("G2") selects G2 without charging. The first BuyTarget("G2") on an unowned G2 behaves exactly as today, which is what the rule tests rely on.

Init replaces the length test with ValidSelection. The stored value must be a catalogue item of the expected category and owned; otherwise the fallback is used. Empty strings still fall back, because FindItem("") returns null. A null from prefs is also handled, since the comparison simply fails instead of throwing on .Length. A stored hero of "G3" now gives "H1", and an unowned "H4" gives "H1". A stored, owned "H4" is kept as before. InitHero and InitGrid still call SetState afterwards, so the corrected default is written back to prefs. The comment above the fallback now describes the new rule.

ChangeMarkArrState splits into two calls of a MarkRows helper, one per tab. Each call takes that tab's id array and row array and loops up to the shorter of the two lengths. The tabs no longer need equal lengths, and a row array shorter than its ids no longer indexes past its end. Each label uses IsOwned when the id is in the catalogue and CheckItem otherwise, so an id that appears only in the ConstName arrays is treated as before. Row 0 of each tab is still forced to "已拥有" afterwards, guarded by a length check, which keeps the existing promise that H1 and G1 always show as owned. The label texts "已拥有" and "未获得" and the "Text" child lookup stay unchanged.

Some things still need checking, and I keep the edge cases narrow. ConstName.HeroIDArr and GridIDArr are probably string arrays, given the .Length and CheckItem calls on their elements. The helper takes string[], which matches that. The nested types are private and only appear in private signatures, so accessibility is fine. Public and internal members that other code touches, currentHero, currentGrid, Request, BuyTarget, GetCurrentGrid, ShowSelectPanel and PlayVideoAddGlod, keep their names and signatures. The scene setup that assigns HERO_State, Grid_State, HeroArr, GridArr and the tab buttons is unaffected.

A test should cover several cases. It should confirm that BuyTarget on an owned item leaves gold unchanged and still selects the item. It should check that BuyTarget("H1") and an unknown key change neither gold nor ownership. A first purchase of an unowned "G2" with enough gold should deduct GetNumber's price and store ConstName.Prop. A stored cross-tab or unowned selection should come back as H1 or G1 after Init. A further case could use a GridArr shorter than GridIDArr and check that labelling does not throw.

@@ -76,17 +76,86 @@
     /// </summary>
     public Button btn_Grid;
 
+    #region 商品目录
+    /// <summary>
+    /// 商品所属页签
+    /// </summary>
+    enum ShopCategory
+    {
+        Hero,
+        Grid
+    }
+
+    /// <summary>
+    /// 商品信息 (编号, 页签, 是否默认拥有)
+    /// </summary>
+    class ShopItem
+    {
+        public readonly string Id;
+        public readonly ShopCategory Category;
+        public readonly bool IsDefault;
+
+        public ShopItem(string id, ShopCategory category, bool isDefault)
+        {
+            Id = id;
+            Category = category;
+            IsDefault = isDefault;
+        }
+    }
+
+    /// <summary>
+    /// 商店全部商品; 价格仍由GetNumber给出
+    /// </summary>
+    static readonly ShopItem[] Catalogue =
+    {
+        new ShopItem("H1", ShopCategory.Hero, true),
+        new ShopItem("H2", ShopCategory.Hero, false),
+        new ShopItem("H3", ShopCategory.Hero, false),
+        new ShopItem("H4", ShopCategory.Hero, false),
+        new ShopItem("H5", ShopCategory.Hero, false),
+        new ShopItem("H6", ShopCategory.Hero, false),
+        new ShopItem("G1", ShopCategory.Grid, true),
+        new ShopItem("G2", ShopCategory.Grid, false),
+        new ShopItem("G3", ShopCategory.Grid, false),
+        new ShopItem("G4", ShopCategory.Grid, false),
+        new ShopItem("G5", ShopCategory.Grid, false),
+        new ShopItem("G6", ShopCategory.Grid, false),
+    };
+
+    /// <summary>
+    /// 按编号查找商品, 未登记的编号返回null
+    /// </summary>
+    static ShopItem FindItem(string id)
+    {
+        for (int i = 0; i < Catalogue.Length; i++)
+        {
+            if (Catalogue[i].Id == id)
+                return Catalogue[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按商品所属页签选中商品
+    /// </summary>
+    void SelectItem(ShopItem item)
+    {
+        if (item.Category == ShopCategory.Hero)
+            HERO_State.SetState(item.Id);
+        else
+            Grid_State.SetState(item.Id);
+    }
+    #endregion 商品目录
+
     #region 相关初始化方法及状态初始化方法
     void Init()
     {
         currentHero = GamePlayerPrefs.GetString(ConstName.Hero);
         currentGrid = GamePlayerPrefs.GetString(ConstName.Grid);
-        // A stored value shorter than two characters, such as an empty string, falls back to the
-        // default items H1 and G1.
-        if (currentHero.Length < 2)
-            currentHero = "H1";
-        if (currentGrid.Length < 2)
-            currentGrid = "G1";
+        // A stored value that is not an owned item of its own tab, such as an empty string, an
+        // unknown id or an id from the other tab, falls back to the default items H1 and G1.
+        currentHero = ValidSelection(currentHero, ShopCategory.Hero, "H1");
+        currentGrid = ValidSelection(currentGrid, ShopCategory.Grid, "G1");
 
         // SetState also writes the id back to prefs and to currentHero or currentGrid, so a
         // fallback default is persisted here.
@@ -128,73 +197,49 @@
         HERO_State.SetState(currentHero);
     }
 
+    /// <summary>
+    /// 检查保存的选中商品: 必须是本页签已拥有的商品, 否则使用默认商品
+    /// </summary>
+    string ValidSelection(string saved, ShopCategory category, string fallback)
+    {
+        ShopItem item = FindItem(saved);
+        if (item == null || item.Category != category || !IsOwned(item))
+            return fallback;
+        return saved;
+    }
+
     #endregion 相关初始化方法及状态初始化方法
 
     /// <summary>
-    /// H1 and G1 are selected without an ownership check; the other listed ids go through
-    /// ToBuyItem, and any unlisted string does nothing.
+    /// Default items (H1 and G1) are selected without an ownership check; the other catalogue
+    /// ids go through ToBuyItem, and any id missing from the catalogue does nothing.
     /// </summary>
     internal void Request(string str)
     {
-        switch (str)
-        {
-            case "H1":
-                HERO_State.SetState(str);
-                break;
-            case "G1":
-                Grid_State.SetState(str);
-                break;
-            case "H2":
-                ToBuyItem(str);
-                break;
-            case "H3":
-                ToBuyItem(str);
-                break;
-            case "H4":
-                ToBuyItem(str);
-                break;
-            case "H5":
-                ToBuyItem(str);
-                break;
-            case "H6":
-                ToBuyItem(str);
-                break;
-            case "G2":
-                ToBuyItem(str);
-                break;
-            case "G3":
-                ToBuyItem(str);
-                break;
-            case "G4":
-                ToBuyItem(str);
-                break;
-            case "G5":
-                ToBuyItem(str);
-                break;
-            case "G6":
-                ToBuyItem(str);
-                break;
-        }
+        ShopItem item = FindItem(str);
+        if (item == null)
+            return;
+        if (item.IsDefault)
+            SelectItem(item);
+        else
+            ToBuyItem(item);
     }
     /// <summary>
     /// (要买的夹具/指针)
     /// </summary>
-    /// <param name="str"  要买的夹具/指针></param>
-    void ToBuyItem(string str)
-    {
-        if (CheckItem(str))
-        {
-            if (str.Contains("H"))
-                HERO_State.SetState(str);
-            else if (str.Contains("G"))
-                Grid_State.SetState(str);
+    /// <param name="item"  要买的夹具/指针></param>
+    void ToBuyItem(ShopItem item)
+    {
+        if (IsOwned(item))
+        {
+            SelectItem(item);
         }
         else
         {
             // For example, an unowned "H3" passes ConstName.BuyH3 and "H3" to the popup; no gold
             // is taken here, since the deduction happens in BuyTarget.
-            int number = GetNumber(str);
-            BuyAction.instance.PopShow(number,str);
+            int number = GetNumber(item.Id);
+            BuyAction.instance.PopShow(number,item.Id);
         }
     }
     /// <summary>
@@ -209,12 +254,29 @@
         return GamePlayerPrefs.GetInt(item) == ConstName.Prop;
     }
     /// <summary>
+    /// 默认商品一直拥有, 其余商品检查购买记录
+    /// </summary>
+    bool IsOwned(ShopItem item)
+    {
+        return item.IsDefault || CheckItem(item.Id);
+    }
+    /// <summary>
     /// 玩家购买某东西 (string:指代玩家购买的东西)
     /// </summary>
     /// <param name="key"></param>
     public void BuyTarget(string key)
     {
-        int number = GetNumber(key);
+        ShopItem item = FindItem(key);
+        // An id missing from the catalogue is ignored, and an item already owned, including the
+        // default H1 and G1, is only selected, so gold is never taken twice for one item.
+        if (item == null)
+            return;
+        if (IsOwned(item))
+        {
+            SelectItem(item);
+            return;
+        }
+        int number = GetNumber(item.Id);
         // With 50 gold and a price of 80, 50 - 80 = -30, so the shortage popup opens and nothing
         // changes; gold equal to the price is accepted and leaves 0.
         if (GameGridManager.instance.GetGold() - number < 0)
@@ -226,12 +288,8 @@
             // The ownership save in Arrivals must come before ChangeMarkArrState, because that
             // method reads ownership back from prefs.
             GameGridManager.instance.SetLessGold(number);
-            Arrivals(key);
-            // This branch tests "G" first, while ToBuyItem tests "H" first.
-            if (key.Contains("G"))
-                Grid_State.SetState(key);
-            else if (key.Contains("H"))
-                HERO_State.SetState(key);
+            Arrivals(item.Id);
+            SelectItem(item);
             ChangeMarkArrState();
         }
     }
@@ -310,24 +368,30 @@
     /// </summary>
     void ChangeMarkArrState()
     {
-        // One index walks all four arrays, so GridIDArr, HeroArr and GridArr must each be at least
-        // as long as ConstName.HeroIDArr.
-        for(int i=0; i < ConstName.HeroIDArr.Length; i++)
-        {
-            if (CheckItem(ConstName.HeroIDArr[i]))
-                HeroArr[i].transform.Find("Text").GetComponent<Text>().text="已拥有";
+        // Each tab is walked with its own length, so the two tabs may hold different numbers of
+        // items.
+        MarkRows(ConstName.HeroIDArr, HeroArr);
+        MarkRows(ConstName.GridIDArr, GridArr);
+    }
+
+    /// <summary>
+    /// 标记一个页签的所有商品 (ids:商品编号, rows:对应的商品行)
+    /// </summary>
+    void MarkRows(string[] ids, Transform[] rows)
+    {
+        int count = Mathf.Min(ids.Length, rows.Length);
+        for (int i = 0; i < count; i++)
+        {
+            ShopItem item = FindItem(ids[i]);
+            bool owned = item != null ? IsOwned(item) : CheckItem(ids[i]);
+            if (owned)
+                rows[i].transform.Find("Text").GetComponent<Text>().text = "已拥有";
             else
-               HeroArr[i].transform.Find("Text").GetComponent<Text>().text = "未获得";
-
-            if (CheckItem(ConstName.GridIDArr[i]))
-                GridArr[i].transform.Find("Text").GetComponent<Text>().text = "已拥有";
-            else
-                GridArr[i].transform.Find("Text").GetComponent<Text>().text = "未获得";
-        }
-        //重新初始化H1一直拥有
-        HeroArr[0].transform.Find("Text").GetComponent<Text>().text = "已拥有";
-        //重新初始化G1一直拥有
-        GridArr[0].transform.Find("Text").GetComponent<Text>().text = "已拥有";
+                rows[i].transform.Find("Text").GetComponent<Text>().text = "未获得";
+        }
+        //重新初始化H1/G1一直拥有
+        if (rows.Length > 0)
+            rows[0].transform.Find("Text").GetComponent<Text>().text = "已拥有";
     }
 
     /// <summary>
